An entry's IsContent and IsNoContent flags only change when its image is read. An entry created with the "no journey" code (-1) still reports content until something reads the image. Once flipped, the flags stay flipped even after a different code is set. The two flags should follow the journey status code as soon as the code is assigned, and return to the content state for any other code.

Today TrangThaiHanhTrinh is a plain auto-property. The imageSource getter is the only place that touches the two display flags: for code -1 it sets IsContent to false and IsNoContent to true before returning the "khonghangtrinh" resource. That makes the flags depend on whether and when the getter runs. The view model constructs an entry with TrangThaiHanhTrinh = -1, and that entry reports IsContent true and IsNoContent false until some binding reads imageSource. No path ever sets the flags back, so an entry that was -1 once keeps showing "no content" after it receives a real status.

I want the status code itself to drive the flags. The natural place is the setter of TrangThaiHanhTrinh, so the property gets a backing field. The setter sets IsNoContent to value == -1 and IsContent to the opposite. The getter then no longer needs its side effect, and the -1 case just returns the image like the other cases. Another option is to turn IsContent and IsNoContent into read-only properties computed from the code. That would break any caller or deserializer that assigns them, since both have public setters today, so I keep them as settable properties and only assign them from the code's setter.

Examples. With the present lines, new MThongTinViewHanhTrinh { TrangThaiHanhTrinh = -1 } gives IsContent true and IsNoContent false until imageSource is read, then false and true. Setting TrangThaiHanhTrinh to 2 afterwards still leaves false and true. With the new lines, the same initializer gives false and true at once. Setting 2 gives true and false, and reading imageSource does not change them. A plain new MThongTinViewHanhTrinh() keeps code 0 and the defaults true and false, as before, because the setter does not run and the IsContent initializer still applies. An unknown code such as 5 still returns a null image and, under the new rule, counts as content, which matches what the old code showed before any -1 read.

Edge cases. Entries in the Data list are probably filled by a JSON deserializer, which goes through the setter, so they get the right flags without a getter read. If a caller assigns IsContent or IsNoContent directly after setting the code, that value wins until the code is set again. That seems acceptable for an explicit override. The class does not raise property-change notifications, so bindings refresh only as they do today. The file header and the IsContent summary both describe the getter-driven behaviour and need rewording, and the comment inside the -1 case goes away with the side effect.

A test should construct an entry with code -1 and check the flags without touching imageSource. It should then set 0 and check that IsContent is true and IsNoContent is false again. It should also check that reading imageSource for -1 still returns a non-null source and leaves the flags unchanged.

@@ -1,8 +1,8 @@
 /*
  * View model for one entry: TrangThaiHanhTrinh selects an embedded image resource from the
  * assembly that holds EmbeddedImageResourceMarkup, and the other properties are plain strings,
- * coordinates and counts. IsContent and IsNoContent change only when imageSource is read, so their
- * values depend on that read happening first.
+ * coordinates and counts. IsContent and IsNoContent follow TrangThaiHanhTrinh as soon as it is set,
+ * so they do not depend on imageSource being read.
  */
 using GalteVio.Common.Markups;
 using System;
@@ -11,7 +11,20 @@
 
 namespace GalteVio.Models.ProductJourney {
     public class MThongTinViewHanhTrinh {
-        public int TrangThaiHanhTrinh { get; set; }
+        private int _trangThaiHanhTrinh;
+
+        /// <summary>
+        /// Setting the code also sets IsContent and IsNoContent: -1 marks the entry as having no
+        /// journey, and any other code marks it as having content again.
+        /// </summary>
+        public int TrangThaiHanhTrinh {
+            get { return _trangThaiHanhTrinh; }
+            set {
+                _trangThaiHanhTrinh = value;
+                IsNoContent = value == -1;
+                IsContent = !IsNoContent;
+            }
+        }
 
         /// <summary>
         /// Each read builds a new ImageSource, and any code other than 0, 1, 2 or -1 yields null.
@@ -26,11 +39,6 @@
                     case 2:
                         return ImageSource.FromResource("GalteVio.Resources.Images.xuatbanxem.png", typeof(EmbeddedImageResourceMarkup).GetTypeInfo().Assembly);
                     case -1:
-                        // This is a side effect of the getter: one read with code -1 leaves
-                        // IsContent false and IsNoContent true, and setting another code later
-                        // does not restore them.
-                        IsContent = false;
-                        IsNoContent = true;
                         return ImageSource.FromResource("GalteVio.Resources.Images.khonghangtrinh.png", typeof(EmbeddedImageResourceMarkup).GetTypeInfo().Assembly);
                     default:
                         return null;
@@ -40,7 +48,7 @@
         }
         public bool IsNoContent { get; set; }
         /// <summary>
-        /// Defaults to true, so an entry shows content until a -1 code is read.
+        /// Defaults to true, so an entry shows content unless TrangThaiHanhTrinh is set to -1.
         /// </summary>
         public bool IsContent { get; set; } = true;
         public string TenSanPham { get; set; }
